The component that applies forces and impulses to bodies ignores most run-time changes. The bodies and the vector settings (force, force point, impulse, impulse point) are frozen in Start, while the impulse volume, torque and angular impulse are live, so one Execute can mix old and new values. Every Execute should act on the bodies and settings as they stand at that moment, even if it runs before Start. References that are null or destroyed by then, and components without a physics body, should be passed over quietly. Start should still report missing bodies as it does today.

The component keeps two kinds of state. Some settings are public fields that Execute reads directly, and the opening comment names m_ImpulseVolume, m_Torque and m_AngularImpulse as that kind. The others pass through private copies that only Start fills: mForce, mForcePoint, mImpulse and mImpulsePoint, together with the mBodies list. Nothing in Start runs a second time, so those copies describe the component as it was set up and not as it is now.

The public fields give no hint of this split. Someone who writes to m_Force from a script, or adjusts it in the inspector during play, sees the field change and the push stay the same. There is no error and no message. The header comment does admit the limit for the four vectors, but a documented surprise is still a surprise, and it says nothing about m_Body or m_Bodies being reassigned.

The linear impulse shows the problem most clearly, because it multiplies a frozen vector by a live number. Say m_Impulse is (2,0) and m_ImpulseVolume is 1 when Start runs, and a script later sets them to (0,5) and 2. The present line computes mImpulse * m_ImpulseVolume, which is (2,0) times 2, so each body receives (4,0). That matches neither the old setup nor the new one. Reading both at the call gives (0,5) times 2, which is (0,10).

The bodies have the same cause and a worse effect. If m_Body pointed at body A in Start and is switched to body B afterwards, Execute goes on pushing A and never touches B. If m_Body is set to null to stop the effect, A is still pushed. If the component is destroyed, the list still holds its Farseer body, and what pushing that does depends on the engine. It is probably harmless at best.

The freeze also explains a quieter failure. When another object triggers Execute before this component's Start has run, mBodies is empty and the call does nothing at all. Once the bodies are gathered inside Execute, that ordering stops mattering for this component.

So I move the reading of the settings to where they are used. Execute begins by rebuilding mBodies from the public fields, and each vector is converted just before the calls that need it. The four private vector fields then have no purpose and go away, and with them the chance that a copy and its source disagree.

One alternative is to keep the copies and refresh all of them at the top of Execute. That would work, but it leaves two names for every setting and invites someone to read a copy at a moment when it is stale. Another is to turn the public fields into properties that update the copies when assigned. That is worse here: Unity's inspector fills fields, so the saved setup would be at risk, and replacing an element inside m_Bodies would still go unnoticed because no setter runs for it.

I do keep mBodies as a field, emptied and refilled on each call. The effects each walk the list separately, so one gathered list per Execute is still the right shape, and reusing it avoids allocating a new one for a component that may well be triggered every frame. Its role changes from a record made once to working storage for one call, and its comment has to say so.

The order and content of the list stay the same for a setup that never changes. Array entries come first and m_Body last, so a component named in both places is still listed twice and receives every effect twice. That doubling may deserve its own discussion, but it is a different question, and altering it here would change the strength of pushes in existing scenes.

Null handling needs some care, because gathering now happens often. Start logs an error for each null slot, and when both fields are null it logs and returns. I leave those messages and their conditions exactly as they are, since reporting setup mistakes once is useful. The gathering in Execute passes over nulls without a word, otherwise a single empty slot would fill the console. Unity's own comparison treats a destroyed component as equal to null, so the same check drops those too.

There is one further case, which early calls make more likely: a component that exists but whose PhysicsBody is still null. Today such a null would be stored in Start and the next enabled effect would fail on it. Allowing Execute to run before Start without handling this could turn a call that does nothing into an exception, so a missing body is passed over. Because the list is rebuilt each time, that component joins in as soon as its body exists. Whether PhysicsBody can really be null at that point still has to be checked, but the handling is right either way.

For a setup left alone after Start, the numbers handed to Farseer are the same. A force of (10,0) is still passed as (10,0), and the world-point impulse still uses m_Impulse without the volume. If m_Force goes from (10,0) to (0,4) between two calls, though, the second call passes (10,0) today and (0,4) afterwards. The existing physics tests that configure one body with m_Impulse (2,0), set m_Bodies to null and call Execute should keep getting (2,0) once on that body.

Several comments become false and have to follow. The opening summary says that vector changes are not picked up, the list is described as filled in Start, and the text on the world-point switch for the force speaks of the removed copies. The remarks in Start about collecting bodies also have to say that it now only reports, and the examples beside the impulse calls should use the public field names.

A test should pin down the change between calls, since a single Execute after Start passes either way. I would set up one body, run Execute, change m_Impulse and m_ImpulseVolume together, and compare the added velocity with the new product. Similar cases should cover m_Force, both points, switching m_Body from one body to another, replacing one element of m_Bodies, and clearing a reference so that its body is left alone. One more should call Execute before Start, and another should check that a null slot is reported by Start but adds no message on later calls.

@@ -1,10 +1,10 @@
 /*
  * Applies a configurable set of Farseer forces, impulses and torques to one or more physics bodies
- * each time Execute runs. Start collects the Body behind m_Body and behind each non-null entry of
- * m_Bodies into mBodies. It also converts the Unity Vector2 settings into FVector2 copies. Execute
- * then walks that list once for each enabled effect. The conversion happens only in Start, so
- * later changes to m_Force, m_ForcePoint, m_Impulse or m_ImpulsePoint are not picked up.
- * m_ImpulseVolume, m_Torque and m_AngularImpulse are read fresh on every Execute.
+ * each time Execute runs. Every Execute first collects the Body behind each non-null entry of
+ * m_Bodies and behind m_Body into mBodies, then walks that list once for each enabled effect.
+ * The Unity Vector2 settings are converted to FVector2 where they are used. All public settings
+ * are therefore read fresh, and a change made at run time counts from the next Execute on.
+ * Start only reports missing bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,24 +66,18 @@
         public float m_AngularImpulse = 0;
 
         /// <summary>
-        /// Chooses between ApplyForce(mForce) and ApplyForce(mForce, mForcePoint), and is only
+        /// Chooses between applying m_Force alone and applying it at m_ForcePoint, and is only
         /// consulted when m_IsApplyForce is true.
         /// </summary>
         public bool m_IsApplyForceAtAWroldPoint = false;
 
 
         /// <summary>
-        /// Resolved Farseer bodies, filled in Start. The list stays empty if Start returns early,
-        /// and Execute then changes nothing.
+        /// Farseer bodies the current Execute works on. CollectBodies refills the list at the
+        /// start of every Execute; it is a field only so that the same list can be reused. When
+        /// it ends up empty, Execute changes nothing.
         /// </summary>
         List<Body> mBodies = new List<Body>();
-
-        //---------------------------------
-        Microsoft.Xna.Framework.FVector2 mForce;
-        Microsoft.Xna.Framework.FVector2 mForcePoint;
-        Microsoft.Xna.Framework.FVector2 mImpulse;
-        Microsoft.Xna.Framework.FVector2 mImpulsePoint;
-        //---------------------------------
 
         protected override void _Awake()
         {
@@ -93,7 +87,8 @@
         // Use this for initialization
         void Start()
         {
-            // Only the case where both are null stops here; a null m_Bodies adds no bodies.
+            // Start only reports setup mistakes; Execute collects the bodies itself. Only the
+            // case where both are null stops here; a null m_Bodies alone is a valid setup.
             if (m_Body == null && m_Bodies == null)
             {
                 Debug.LogError("Error: orEEX_ApplyBodyForce. no bodies, name: " +
@@ -105,50 +100,88 @@
 
             for (int i = 0; m_Bodies != null && i < m_Bodies.Length; ++i)
             {
-                // A null slot is logged and skipped, so one missing reference does not stop the
-                // remaining bodies from being added.
+                // A null slot is logged once here. Execute passes over it, so one missing
+                // reference does not keep the remaining bodies from being pushed.
                 if (m_Bodies[i] == null)
                 {
                     Debug.LogError("Error: orEEX_ApplyBodyForce.m_Bodies[" + i +
                         "] == null, name: " +
                         transform.parent.name + "/" + name);
-                    continue;
-                }
-
-                mBodies.Add(m_Bodies[i].PhysicsBody);
-            }
-
-            if (m_Body != null)
-            {
-                // m_Body is appended after the array entries. If the same component is also in
-                // m_Bodies, its body is listed twice and receives every effect twice.
-                mBodies.Add(m_Body.PhysicsBody);
-            }
-
-            mForce = new Microsoft.Xna.Framework.FVector2(m_Force.x, m_Force.y);
-            mForcePoint = new Microsoft.Xna.Framework.FVector2(m_ForcePoint.x, m_ForcePoint.y);
-            mImpulse = new Microsoft.Xna.Framework.FVector2(m_Impulse.x, m_Impulse.y);
-            mImpulsePoint = new Microsoft.Xna.Framework.FVector2(m_ImpulsePoint.x, m_ImpulsePoint.y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills mBodies from m_Bodies and m_Body as they stand now, so references that were
+        /// assigned, replaced or cleared since the last Execute are respected.
+        /// </summary>
+        void CollectBodies()
+        {
+            mBodies.Clear();
+
+            for (int i = 0; m_Bodies != null && i < m_Bodies.Length; ++i)
+            {
+                AddBody(m_Bodies[i]);
+            }
+
+            // m_Body is appended after the array entries. If the same component is also in
+            // m_Bodies, its body is listed twice and receives every effect twice.
+            AddBody(m_Body);
+        }
+
+        /// <summary>
+        /// Appends the Farseer body of one component to mBodies. A null or destroyed component is
+        /// passed over without a message, because Execute can run often and Start already reports
+        /// the slots that were left empty.
+        /// </summary>
+        void AddBody(FSBodyComponent bodyComponent)
+        {
+            if (bodyComponent == null)
+            {
+                return;
+            }
+
+            // Execute may run before the component has its body; a later Execute picks it up.
+            Body body = bodyComponent.PhysicsBody;
+            if (body != null)
+            {
+                mBodies.Add(body);
+            }
+        }
+
+        /// <summary>
+        /// Converts a Unity vector setting to the Farseer type, component by component.
+        /// </summary>
+        static Microsoft.Xna.Framework.FVector2 ToFVector2(Vector2 value)
+        {
+            return new Microsoft.Xna.Framework.FVector2(value.x, value.y);
         }
 
         public override void Execute()
         {
+            // The bodies are collected anew each time, so this also works before Start has run.
+            CollectBodies();
+
             // Each of the four effect flags is checked on its own, so several can fire in one
             // Execute, in the order force, linear impulse, torque, angular impulse.
             if (m_IsApplyForce == true)
             {
+                Microsoft.Xna.Framework.FVector2 force = ToFVector2(m_Force);
+
                 if (m_IsApplyForceAtAWroldPoint == false)
                 {
                     foreach (Body body in mBodies)
                     {
-                        body.ApplyForce(mForce);
+                        body.ApplyForce(force);
                     }
                 }
                 else
                 {
+                    Microsoft.Xna.Framework.FVector2 forcePoint = ToFVector2(m_ForcePoint);
+
                     foreach (Body body in mBodies)
                     {
-                        body.ApplyForce(mForce, mForcePoint);
+                        body.ApplyForce(force, forcePoint);
                     }
                 }
 
@@ -160,11 +193,13 @@
                 {
                     if (m_ImpulseValueType == ValueConfigType.Use_Impulse)
                     {
+                        // Example: m_Impulse (0,5) with m_ImpulseVolume 2 applies (0,10) to
+                        // each body. Both are read here, so they always belong together.
+                        Microsoft.Xna.Framework.FVector2 impulse = ToFVector2(m_Impulse) * m_ImpulseVolume;
+
                         foreach (Body body in mBodies)
                         {
-                            // Example: mImpulse (0,5) with m_ImpulseVolume 2 applies (0,10) to
-                            // each body.
-                            body.ApplyLinearImpulse(mImpulse * m_ImpulseVolume);
+                            body.ApplyLinearImpulse(impulse);
                         }
                     }
                     else
@@ -182,11 +217,14 @@
                 }
                 else
                 {
+                    // The world-point impulse uses m_Impulse unscaled; neither
+                    // m_ImpulseValueType nor m_ImpulseVolume applies here.
+                    Microsoft.Xna.Framework.FVector2 impulse = ToFVector2(m_Impulse);
+                    Microsoft.Xna.Framework.FVector2 impulsePoint = ToFVector2(m_ImpulsePoint);
+
                     foreach (Body body in mBodies)
                     {
-                        // The world-point impulse uses mImpulse unscaled; neither
-                        // m_ImpulseValueType nor m_ImpulseVolume applies here.
-                        body.ApplyLinearImpulse(mImpulse, mImpulsePoint);
+                        body.ApplyLinearImpulse(impulse, impulsePoint);
                     }
                 }
 
